Switching main menu sections quickly can leave the navigation bar out of step with the menu. The listeners put on a requested section are taken off whichever section counts as current when an event arrives, so they can come off the wrong one and stay behind on the right one. Make each request follow only the section it asked for, until that section's first outcome. A newer request replaces an unfinished one, and a refusal from the replaced section must no longer move the bar. Disposing the manager should also end any unfinished request. Ordinary switches and refusals stay as they are.

Setting CurrentSection looks up an element, attaches three handlers to it and hands it to the switcher. The handlers are meant to be temporary: the first show, hide or refusal should take all three off again, and a refusal should also put the navigation bar back on the previous screen's section. The weak point is how the handlers decide which element to clean up. They do not remember the one they were attached to; they call GetElement(CurrentSection) when the event fires.

That lookup answers a different question from the one being asked. CurrentSection probably reports whichever screen the switcher counts as current, while the handler needs the element whose request has just ended. The two agree in the simple case of one request at a time with the switcher already pointing at the new screen. They stop agreeing once requests overlap, or if an event arrives before the switcher has moved on. As the switcher is asynchronous by name, I do not want correctness here to hang on its timing.

Take overlapping requests. Home is on show, MyAvatar is requested, and before it reports anything MyClassroom is requested. Under the present lines both elements now carry handlers. Suppose MyAvatar raises its hide event while CurrentSection is already MyClassroom. RemoveEvents looks up MyClassroom and strips its handlers, and MyAvatar keeps its own. If MyClassroom then refuses, nobody calls SelectBtnWithValue, and the bar is left on a section that never appeared.

With the new lines, the request for MyClassroom first releases the one for MyAvatar, so MyAvatar's hide event finds no handler of ours. MyClassroom keeps its three handlers until it reports an outcome itself. If it refuses, its own request detaches from it and the bar is reset exactly once. At no point does the cleanup ask which section is current.

The second example needs only one section. MyAvatar is requested and refuses while CurrentSection still says Home. Today the removal runs against Home, where it has no effect, and MyAvatar keeps a full set. Asking for MyAvatar again adds another set, so a second refusal calls SelectBtnWithValue twice. After the change the first refusal detaches from MyAvatar itself, and the second one leads to a single call. Whether the switcher really leaves Home current at that moment still has to be checked, but the new lines are right either way.

I want one small object per request, SectionSwitch, which holds its element and subscribes in its constructor. The manager keeps only the latest one. The obvious alternative is a field with the pending element and the same handlers on the manager, and that repairs most cases. It still shares one pair of handlers between all requests, though, so a late call belonging to an old request would act on whatever the field holds by then. Another option is to trust the sender argument, but nothing here promises that an element passes itself as sender.

The late call is a real possibility because of how delegates work. Raising an event walks the invocation list taken at the start, so a handler removed by an earlier listener during that walk is still called. If some listener on a refusing element responds by setting CurrentSection, the old request is released halfway through and its OnCantShow may still run. The released flag covers this: a released request returns before touching the navigation bar. The show and hide path needs no such check, since releasing twice only removes handlers that are already gone from that same element.

In the setter the order matters a little. GetElement gives null when no element has the section, and subscribing then throws a NullReferenceException, as it does today. I build the new request before releasing the old one, so a request for a missing section fails without disturbing a switch that is still under way. Only after the new one is in place does the old one go quiet, and only then is the switcher asked to show the element. That last order has to stay, because an element may report its outcome from inside Show.

One result changes on purpose. Today, if MyAvatar refuses after MyClassroom has been requested, the handler still attached to MyAvatar moves the bar to the previous screen's section, although the user has already chosen something else. Afterwards that refusal is ignored. Dispose gets the same treatment: it currently drops only the signal subscription, so a refusal arriving later could still reach the navigation bar of a menu that is being torn down. Releasing the latest request there closes that gap.

The reset itself I leave alone. It still passes the section of navSwitcher.PreviousScreen together with false, so a plain refusal looks the same to the user. When an unfinished request is replaced and the replacement refuses, PreviousScreen might name the section that never finished showing; that depends on the switcher and deserves a separate check. A hide event also still counts as an outcome, just as it does now. I see no reason to redefine either while repairing who listens to what.

Nothing changes for callers. Code such as the deep link command and the classroom command goes on assigning CurrentSection, and the home buttons go on firing ChangeSectionSignal; neither path gains an argument or a new exception. The new class is private and nested, because it means nothing outside this manager. The comment at the top of the file does need to change, since it describes the handlers and what Dispose releases, and both descriptions would otherwise fall short.

Tests should use elements whose events can be raised by hand. The main one requests MyAvatar and then MyClassroom, raises hide on the first and refusal on the second, and expects one reset of the bar. Others should pin down that a refusal from a replaced element does nothing, that repeated refusals by one element give one reset each, that a completed show leaves no subscription behind, and that a refusal after Dispose is ignored. A request replaced from inside a refusal listener belongs there too, as only the released flag protects that case.

@@ -1,11 +1,11 @@
 /*
  * Keeps the main menu's section elements, at most one per section, and switches between them
  * through the shared async navigation switcher. A ChangeSectionSignal on the signal bus, or a
- * direct set of CurrentSection, looks up the element for that section, attaches temporary show,
- * hide and can't-show handlers to it, and asks the switcher to show it. Those handlers detach
- * themselves at the first outcome; when the element refuses to show, the navigation bar is reset
- * to the section of the previous screen. Dispose releases the signal subscription taken in the
- * constructor.
+ * direct set of CurrentSection, looks up the element for that section, starts a SectionSwitch that
+ * listens to it, and asks the switcher to show it. The switch stops listening at the element's
+ * first outcome, or earlier when a newer request replaces it; when the element refuses to show,
+ * the navigation bar is reset to the section of the previous screen. Dispose releases the signal
+ * subscription taken in the constructor and any switch still waiting for its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         private readonly MainMenuNav mainMenuNav;
         private readonly AsyncNavSwitcher<IMainMenuElement> navSwitcher;
         private readonly SignalBus signalBus;
+        // The most recent request; null until the first one, and already released once it is settled.
+        private SectionSwitch latestSwitch;
 
         public MainMenuElementManager(AsyncNavSwitcher<IMainMenuElement> navSwitcher, SignalBus signalBus, List<IMainMenuElement> elements, MainMenuNav mainMenuNav)
         {
@@ -57,9 +59,11 @@
                 
                 // The section needs an element, because GetElement gives null when none matches.
                 var element = GetElement(value);
-                element.CantShowEvent += OnCantShow;
-                element.ShowEvent += RemoveEvents;
-                element.HideEvent += RemoveEvents;
+                // Only the latest request may move the navigation bar, so the one before it is
+                // released as soon as the new one listens.
+                var nextSwitch = new SectionSwitch(element, OnSwitchRefused);
+                latestSwitch?.Release();
+                latestSwitch = nextSwitch;
                 navSwitcher.Show(element);
             }
         }
@@ -67,30 +71,15 @@
         public void Dispose()
         {
             signalBus.Unsubscribe<ChangeSectionSignal>(OnSectionChanged);
+            latestSwitch?.Release();
         }
 
         /// <summary>
-        /// Finds the element through CurrentSection at the moment the event fires, then drops all
-        /// three handlers so they run once per switch.
+        /// SelectBtnWithValue gets the previous screen's section and false, moving the navigation
+        /// selection back to that section.
         /// </summary>
-        private void RemoveEvents(object sender, EventArgs e)
+        private void OnSwitchRefused()
         {
-            var element = GetElement(CurrentSection);
-            element.CantShowEvent -= OnCantShow;
-            element.ShowEvent -= RemoveEvents;
-            element.HideEvent -= RemoveEvents;
-        }
-
-        /// <summary>
-        /// After detaching, SelectBtnWithValue gets the previous screen's section and false, moving
-        /// the navigation selection back to that section.
-        /// </summary>
-        private void OnCantShow(object sender, EventArgs e)
-        {
-            var element = GetElement(CurrentSection);
-            element.CantShowEvent -= OnCantShow;
-            element.ShowEvent -= RemoveEvents;
-            element.HideEvent -= RemoveEvents;
             mainMenuNav.SelectBtnWithValue(navSwitcher.PreviousScreen.MenuSection, false);
         }
 
@@ -104,6 +93,51 @@
             // Returns null when no element has the section; the constructor's check leaves at most
             // one match.
             return Elements.FirstOrDefault(x => x.MenuSection == section);
+        }
+
+        /// <summary>
+        /// One requested switch, tied to the element it asks for. It listens until the first outcome
+        /// of that element, or until a newer request or Dispose releases it.
+        /// </summary>
+        private sealed class SectionSwitch
+        {
+            private readonly IMainMenuElement element;
+            private readonly Action onRefused;
+            private bool released;
+
+            public SectionSwitch(IMainMenuElement element, Action onRefused)
+            {
+                this.element = element;
+                this.onRefused = onRefused;
+                element.CantShowEvent += OnCantShow;
+                element.ShowEvent += OnShownOrHidden;
+                element.HideEvent += OnShownOrHidden;
+            }
+
+            public void Release()
+            {
+                released = true;
+                element.CantShowEvent -= OnCantShow;
+                element.ShowEvent -= OnShownOrHidden;
+                element.HideEvent -= OnShownOrHidden;
+            }
+
+            private void OnShownOrHidden(object sender, EventArgs e)
+            {
+                Release();
+            }
+
+            private void OnCantShow(object sender, EventArgs e)
+            {
+                // An event already being raised still reaches handlers detached during it.
+                if (released)
+                {
+                    return;
+                }
+
+                Release();
+                onRefused();
+            }
         }
     }
 
